The extra slider and fingertip OSC streams can only be switched on or off together. Once on, every articulation frame of every glove becomes a message on both. A receiver that needs tips at full rate but sliders only now and then has no way to ask for that and must take all the traffic.

Let sliders and tips each be thinned separately to one message per chosen number of frames, adjustable while running and counted for each glove on its own, so neither hand starves. Until someone sets it, every frame must still go out.

Today the only control over these two streams is ShouldSendMessages. FilteredOnThreadPool moves frames to the thread pool, and its Where lets each one through or drops it according to that single flag. Both SliderStream and TipStream call the same helper with the same source, so they always carry the same frames. The choice is everything or nothing, for both streams at once.

That is awkward because the two messages serve different needs. Someone who follows fingertips closely may only want sliders as an occasional status. Every frame that passes the flag is turned into a slider message and a tip message, so the sender builds and the receiver parses many messages that nobody uses. The missing piece is a rate for each stream, sitting next to the switch.

I considered simply giving each stream its own on/off flag. That would separate the two, but it still leaves only full rate or silence, and the wish here is for something in between. Thinning by frame count covers the middle ground. I also considered a limit based on the frame's Timecode, but nothing in these lines says what unit it has, so a setting built on it would rest on a guess. Counting frames needs no unit.

The settings become two public static ints beside ShouldSendMessages, SliderFrameInterval and TipFrameInterval, both starting at 1. I keep them static because the existing switch is static, and because the client creates both streams with parameterless constructors, which therefore have to keep working as they are. The helper receives the interval as a Func<int> instead of an int. A plain int would be copied when the stream is constructed, and later changes to the field would be ignored, whereas the existing flag takes effect on the next frame. Passing a function keeps the new settings just as live.

The count must be kept per glove. The source is one sequence, and frames of a left and a right hand probably arrive interleaved in it. Suppose the interval is 2 and frames come as left, right, left, right. A single shared counter would pass the first, drop the second, pass the third and drop the fourth, so the right hand would never be sent at all. With separate counts, the first left and the first right both pass, the second of each is dropped, and the third of each passes.

To tell gloves apart I use the performer id, the handedness and the glove id together. These are the identifying values the header comment lists for every message, so two frames count as the same glove exactly when a receiver would see the same identity. I do not know whether the glove id alone is unique, and with all three I do not have to assume it. The ids go into the key as object, which works whatever their declared type is, as long as that type compares by value, as an id probably does.

The rule itself is small. For each glove I remember how many frames have been dropped since the last one let through. A frame is dropped only if the glove is already known and that number plus one is still below the interval; otherwise it passes and the number returns to zero. With an interval of 3, the first frame passes and stores 0. The second sees 0 + 1 < 3 and is dropped, storing 1. The third sees 1 + 1 < 3 and is dropped, storing 2. The fourth sees 2 + 1 < 3 fail, so it passes. Under the present lines all four go out.

With the default of 1 the comparison is 0 + 1 < 1, which is false, so every frame passes and both streams send what they send now. Zero and negative values fail the comparison too, so they behave like 1 and need no clamping or exception. Raising or lowering the interval mid-stream is also safe. If three frames have been dropped under an interval of 5 and the setting becomes 2, then 3 + 1 < 2 is false and the very next frame passes.

The switch stays ahead of the thinning. While ShouldSendMessages is false no frame reaches the counter, so time spent switched off does not advance the counts; after switching back on, each glove carries on where it was. At most that delays a glove's first message by fewer frames than one interval. Resetting the counts on every switch would need extra state for very little gain, so I leave that out.

Counts are state, and state in an observable pipeline raises the question of who shares it. If the counter were created once per stream object, two subscribers to the same Stream would advance the same counts and each would receive an unpredictable share. Observable.Defer runs its factory for each subscription, so every subscriber gets a fresh FrameThinner. The source observable itself is still passed in from the constructor as before. Within one subscription I rely on frames being delivered one after another, which is the usual contract for such operators; it is worth confirming for ObserveOnThreadPool in the library version in use, since the dictionary takes no lock.

Memory is not a concern: the dictionary holds one small entry per distinct glove identity and never one per frame. The extra work per frame is one lookup and one write, and dropped frames never reach Select, so no message is constructed for them. The addresses and the message contents are untouched, and a message that does go out still carries its own frame's timecode, so a receiver can recognise that frames lie between two messages. The header comment describes the filter as dropping frames only for the switch, so it needs to mention thinning as well.

Tests should pin the default first: with both intervals at 1, every frame yields a message on each stream. Then an interval of 3 over seven frames of one glove should let through the first, fourth and seventh. An interleaved left and right sequence at interval 2 should yield messages for both hands. One more should set sliders to a high interval while tips stay at 1 and check that tips are unaffected, and a last one should change the interval between frames and see it honoured at once. Since the settings are static, each test has to restore them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Two OSC streams built from articulation frames, one for sliders and one for fingertip positions,
  * share a single static on/off switch. Both pass frames through FilteredOnThreadPool, which moves
- * work to the thread pool and drops every frame while ShouldSendMessages is false. Each emitted
- * message starts with the same five-value header: timecode, performer, handedness, glove id and a
- * fixed glove name.
+ * work to the thread pool, drops every frame while ShouldSendMessages is false and then thins what
+ * is left to the stream's own frame interval. Each emitted message starts with the same five-value
+ * header: timecode, performer, handedness, glove id and a fixed glove name.
  */
+using System;
 using System.Collections.Generic;
 using R3;
 using CytaZo.Pipeline;
@@ -20,13 +21,32 @@
         public static bool ShouldSendMessages = false;
 
         /// <summary>
+        /// One slider message is sent per this many frames of a glove. The default of 1 sends
+        /// every frame, and lower values do the same. Like the switch, it is read for each frame.
+        /// </summary>
+        public static int SliderFrameInterval = 1;
+
+        /// <summary>
+        /// The same as SliderFrameInterval, for the fingertip messages.
+        /// </summary>
+        public static int TipFrameInterval = 1;
+
+        /// <summary>
         /// Filtering after ObserveOnThreadPool means the flag is read on the pool thread at the
         /// moment each frame is delivered.
         /// </summary>
-        private static Observable<MergedArticulations> FilteredOnThreadPool(Observable<MergedArticulations> articulations)
+        private static Observable<MergedArticulations> FilteredOnThreadPool(
+            Observable<MergedArticulations> articulations,
+            Func<int> frameInterval)
         {
-            return articulations.ObserveOnThreadPool()
-                .Where(_ => ShouldSendMessages);
+            // Deferred so that each subscription counts frames for itself.
+            return Observable.Defer(() =>
+            {
+                var thinner = new FrameThinner(frameInterval);
+                return articulations.ObserveOnThreadPool()
+                    .Where(_ => ShouldSendMessages)
+                    .Where(frame => thinner.ShouldPass(frame.Glove));
+            });
         }
 
         public class SliderStream : IOscMessageStream
@@ -35,7 +55,9 @@
 
             public SliderStream()
             {
-                Stream = FilteredOnThreadPool(TrainingAndUserArticulations.Articulations)
+                Stream = FilteredOnThreadPool(
+                        TrainingAndUserArticulations.Articulations,
+                        () => SliderFrameInterval)
                     .Select(frame => SliderMessage(frame.Glove, frame.SliderValues, frame.Timecode));
             }
 
@@ -88,7 +110,9 @@
 
             public TipStream()
             {
-                Stream = FilteredOnThreadPool(TrainingAndUserArticulations.Articulations)
+                Stream = FilteredOnThreadPool(
+                        TrainingAndUserArticulations.Articulations,
+                        () => TipFrameInterval)
                     .Select(frame => TipMessage(frame.Glove, frame.DigitTipPositions, frame.Timecode));
             }
 
@@ -113,6 +137,41 @@
                 return OscMessage.Construct("/v1/animation/tips/all", valueList.ToArray());
             }
         }
+
+        /// <summary>
+        /// Passes the first frame of each glove and then one frame per interval. Gloves are counted
+        /// apart, because a shared count could keep dropping the same hand.
+        /// </summary>
+        private class FrameThinner
+        {
+            private readonly Func<int> frameInterval;
+
+            // Frames dropped since the last one passed, keyed by performer, handedness and glove id.
+            private readonly Dictionary<(object, int, object), int> droppedFrames =
+                new Dictionary<(object, int, object), int>();
+
+            public FrameThinner(Func<int> frameInterval)
+            {
+                this.frameInterval = frameInterval;
+            }
+
+            public bool ShouldPass(ProfileGlove profileGlove)
+            {
+                (object, int, object) key = (
+                    profileGlove.ProfileId.PerformerId,
+                    (int)profileGlove.Handedness,
+                    profileGlove.GloveId);
+
+                if (droppedFrames.TryGetValue(key, out var dropped) && dropped + 1 < frameInterval())
+                {
+                    droppedFrames[key] = dropped + 1;
+                    return false;
+                }
+
+                droppedFrames[key] = 0;
+                return true;
+            }
+        }
     }
 
 }
